Resuming a batch download ignores the destination folder the user picks now. If a saved state exists from an earlier run, the file keeps downloading into its old location. The progress total also counts bytes that are not in the chosen folder. Partial progress should only be reused when the partial file is already in the chosen destination folder.

In `IniciarDownload` a saved `DownloadState` is reused whenever it loads and `File.Exists(state.LocalPath)` is true. The same check decides whether its completed parts count toward `downloadedFilesSize`. Nothing compares `state.LocalPath` with `destinationFolder`. The single-file path does compare: it rejects a state whose `LocalPath != fullPath`. The batch path has no equivalent check.

Take a file whose state points at D:\Old\video.mp4 with two of three 10 MB parts done, and a user who now picks E:\New. Today the session starts with 20 MB already counted. The engine keeps writing to D:\Old\video.mp4, and E:\New never receives the file.

I want both checks in the batch method to use one rule, so the progress total and the resume decision cannot disagree. The rule is that a state is resumable only if it is non-null, its partial file exists, and that file's directory is the chosen destination folder. I compute the normalised destination once, as a full path with trailing separators trimmed. I keep the rule in a single `Func<DownloadState, bool>` used by both loops. That avoids a new class member and keeps the change inside the method that needs it.

I compare directories rather than full paths because the batch assigns the file name through `ObterCaminhoUnico`. A resumed file may legitimately be named "video (1).mp4", so matching the exact name would wrongly throw away valid progress. The comparison is case-insensitive, which fits Windows paths. Trimming separators on both sides handles "E:\New\" against "E:\New", and also a drive root, where `GetDirectoryName` already returns a trailing backslash.

Under the new rule, the example above counts 0 bytes. It builds a fresh state at E:\New\video.mp4, or a numbered variant if that name is taken. When the state is later saved, it overwrites the old JSON, and the orphaned partial file in D:\Old is left untouched. Resuming into the same folder behaves as before: the 20 MB is counted and the download continues. A test should cover both folders, including a destination given with a trailing separator.

@@ -48,16 +48,22 @@
         {
             // 1. Calcula o tamanho total e o que já foi baixado entre todos os arquivos
             long totalFilesSize = files.Sum(f => f.FileSize);
-            // Only parts listed in a saved state whose local file still exists count as already
-            // downloaded: with three 10 MB parts and positions 1 and 3 completed, this adds 20 MB.
+            // Only parts listed in a saved state whose local file still exists inside the chosen
+            // destination folder count as already downloaded: with three 10 MB parts and
+            // positions 1 and 3 completed, this adds 20 MB.
             long downloadedFilesSize = 0;
+
+            // Um estado salvo só é retomado se o arquivo parcial estiver na pasta de destino atual
+            string pastaDestino = Path.GetFullPath(destinationFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Func<DownloadState, bool> estadoRetomavel = s => s != null && File.Exists(s.LocalPath) &&
+                string.Equals(Path.GetDirectoryName(Path.GetFullPath(s.LocalPath)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), pastaDestino, StringComparison.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
                 string rawPath = Path.Combine(_stateFolder, $"dl_{file.id}.json");
                 DownloadState savedState = LoadState(rawPath);
                 
-                if (savedState != null && File.Exists(savedState.LocalPath))
+                if (estadoRetomavel(savedState))
                 {
                     downloadedFilesSize += file.FileParts.Where(p => savedState.CompletedPositions.Contains(p.position)).Sum(p => p.part_size);
                 }
@@ -69,13 +75,13 @@
             // 3. Inicia o processamento de cada arquivo
             foreach (var file in files)
             {
-                // Without a state, or if the partial file is gone, the download restarts with a
-                // fresh state at a unique path, so an existing file in the destination is not
-                // overwritten.
+                // Without a state, if the partial file is gone, or if it lies outside the chosen
+                // destination folder, the download restarts with a fresh state at a unique path,
+                // so an existing file in the destination is not overwritten.
                 string stateFile = Path.Combine(_stateFolder, $"dl_{file.id}.json");
                 DownloadState state = LoadState(stateFile);
                 
-                if (state == null || !File.Exists(state.LocalPath))
+                if (!estadoRetomavel(state))
                 {
                     string fullPath = ObterCaminhoUnico(destinationFolder, file.name);
                     state = new DownloadState
